The move check judges horizontal and vertical swaps by different rules. A vertical pair is first refused when either gem cannot be moved or when a MagicBreaker or Jumper meets a special gem. A horizontal pair instead answers yes as soon as one gem is special, before any of those refusals are looked at. The same two gems can therefore count as a valid move side by side but not one above the other. That affects accepted swaps, hints and the decision to shuffle.

Both orientations should follow one set of rules, in one order. The line scans should also come from one shared routine, so the two directions cannot drift apart again.

checkLanac decides whether swapping two neighbouring cells would produce a match. The program uses it in several places: player selection uses it to accept or refuse a swap, checkForAvaiableMoves uses it to decide whether the board needs a shuffle, and the level-end code walks pairs through it to find moves. Whatever it answers for a pair is what the player experiences, in every one of those paths.

After the shared guards (non-null, not markedForDestroy, not stone-like), the function splits into a vertical branch and a horizontal branch. Each branch normalises the pair so that selekcija is the cell with the higher coordinate. Each then reads dodirnutaLoptica from selekcija and slepiPosaliceLoptica from selekcija2.

From that point the two branches are written independently, and they disagree on ordering. The vertical branch refuses the pair first if either gem is not Movable, or if a MagicBreaker or Jumper sits next to a special gem. Only then does it take the special-gem shortcut and the two-minor-specials shortcut. The horizontal branch runs both shortcuts first and the refusals afterwards, and its own comment admits this is the opposite order.

The consequence is concrete. Take a special gem next to an ordinary gem whose Movable() is false. As a vertical pair, checkLanac returns false at the Movable test. As a horizontal pair, the first condition is already satisfied, because one gem IsSpecial and the partner is not a Jumper, MagicBreaker or DropDown, so it returns true. The same two gems are a legal swap side by side and an illegal one stacked.

That mismatch probably lets checkForAvaiableMoves believe a move exists when the only candidate can never be made, which would leave the board without a shuffle. A similar, narrower gap exists for the two-minor-specials shortcut. Horizontally it is reached before the MagicBreaker/Jumper refusals. So if a MagicBreaker next to a special gem also counts as a pair of minor specials, the horizontal branch says yes where the vertical branch says no.

The vertical order is the one to keep. The refusals describe swaps that cannot happen at all, so they have to win over any shortcut that only says a legal swap would pay off.

In the horizontal branch I move the two shortcut tests so they follow the Movable, MagicBreaker and Jumper refusals, exactly as in the vertical branch. I leave the refusal lines themselves alone; they already match the vertical ones word for word. The comment that describes the opposite order has to change, because it would otherwise become false.

The line scans are the second part of the drift risk. Each branch spells out its own checkLanacRecursive calls with hand-written offsets, placeholder zeros such as brojac33 and brojac66, and scattered comments explaining which side is skipped.

Read carefully, both branches do the same thing. The gem that lands on a cell is scanned along the swap axis only away from its partner, and across the axis on both sides with the two counts summed. The vertical branch places slepiPosaliceLoptica at the upper cell, scans left and right, then upward, and scans dodirnutaLoptica at the lower cell left and right, then downward. The horizontal branch places slepiPosaliceLoptica at the right cell, scans rightward, then up and down, and mirrors that for dodirnutaLoptica at the left cell.

That symmetry fits naturally into one helper. It takes the landing cell, the direction pointing away from the partner (+1 for selekcija, −1 for selekcija2), the axis, and the gem. Along the axis it makes one checkLanacRecursive call in direction pravac. Across the axis it makes two calls, one at +1 and one at −1 on the other coordinate, with poXOsi inverted, and returns whether either test reaches two. Each branch then reduces to two calls, one per gem.

I considered merging the whole function into a single path with a computed axis, dropping the if/else entirely. That would force every eligibility check to be re-indented and rewritten, for little gain. Keeping the two branches only for their normalisation and their literal axis flag leaves the refusal code untouched and still removes the duplicated scanning logic. It also fixes the ordering in the one branch that is wrong.

The scan results must stay identical, and I checked the coordinates for both axes. For a vertical pair the helper with poXOsi false scans selekcija upward from (x, y+1). Across, it scans from (x+1, y) rightward and (x−1, y) leftward, which is exactly brojac3, brojac and brojac2. With pravac −1 at selekcija2 it scans downward from (x, y−1), matching brojac6, plus brojac4 and brojac5. For a horizontal pair with poXOsi true it scans from (x+1, y) rightward, and across from (x, y+1) upward and (x, y−1) downward, matching brojac2, brojac3 and brojac33. The mirror at selekcija2 matches brojac5, brojac6 and brojac7.

checkLanacRecursive has no side effects, so calling the scans in a different order within a branch cannot change the answer.

A worked example: a horizontal pair at (3,5) and (4,5), with the left gem red and red gems at (4,6) and (4,7). Today brojac3 starts at (4,6), counts 2 and returns true. With the helper, polje is (4,5), pravac is 1 and poXOsi is true. The along-axis count from (5,5) is whatever is there, and the first cross count from (4,6) upward is 2, so the result is again true. For the special-next-to-unmovable pair, today's horizontal answer is true and the new answer is false, matching the vertical one.

Edge cases behave as before. Scans that start off the board return zero inside checkLanacRecursive. Jumper, Black and White are still excluded there. The null and Distance guards at the top of checkLanac are unchanged. Only horizontal pairs involving a special gem next to an unmovable gem, or next to a MagicBreaker or Jumper, change their answer, and they now agree with their vertical twins.

A test should build the same two gems once in a column and once in a row, and assert that checkLanac returns the same answer for both orientations. It should also assert that plain colour matches are still found in both directions, including the one-on-each-side case such as red at (2,5) and (4,5) around a landing cell at (3,5).

@@ -299,7 +299,9 @@
 	/// Tells whether swapping the two cells would make a match, without changing the grid. Both
 	/// cells must hold gems that are neither markedForDestroy nor stone-like. They must also be
 	/// orthogonal neighbours: Vector2.Distance is exactly 1 for those and about 1.41 for diagonal
-	/// cells.
+	/// cells. Vertical and horizontal pairs pass the same checks in the same order: Movable, then
+	/// the MagicBreaker and Jumper refusals, then the special-gem shortcuts, and finally the line
+	/// scans done by checkLanacPosleZamene for each gem at the cell it would move to.
 	/// </summary>
 	private	bool checkLanac(Vector2 selekcija, Vector2 selekcija2)
 	{
@@ -357,42 +359,16 @@
 				if (dodirnutaLoptica.IsSpecialMinor() == true && slepiPosaliceLoptica.IsSpecialMinor() == true)
 					return (true);
 				
-				//Horizontalno
-				int brojac = checkLanacRecursive((int)(selekcija.x) + 1, (int)(selekcija.y), 0, 1, true, slepiPosaliceLoptica, 0);
-				int brojac2 = checkLanacRecursive((int)(selekcija.x) - 1, (int)(selekcija.y), 0, -1, true, slepiPosaliceLoptica, 0);
-				// The lower gem is tested at the upper cell. Matching gems to its left and right
-				// are summed, so two on one side or one on each side make a line of three.
-				// Example: red gems at (2,5) and (4,5) around an upper cell at (3,5).
-				if (brojac + brojac2 >= 2)
-					return (true);
-
-
-				//Vertikalno naviv
-				int brojac3 = checkLanacRecursive((int)(selekcija.x), (int)selekcija.y + 1, 0, +1, false, slepiPosaliceLoptica, 0);
-				int brojac33 = 0;
-				// The lower gem is scanned only upward from the upper cell, because the cell below
-				// is the swap partner.
-				if (brojac3 + brojac33 >= 2)
-					return (true);
-
-				// The mirror test places the upper gem at the lower cell: left and right, then
-				// downward only.
-				int brojac4 = checkLanacRecursive((int)(selekcija2.x) + 1, (int)(selekcija2.y), 0, 1, true, dodirnutaLoptica, 0);
-				int brojac5 = checkLanacRecursive((int)(selekcija2.x) - 1, (int)(selekcija2.y), 0, -1, true, dodirnutaLoptica, 0);
-				if (brojac4 + brojac5 >= 2)
-					return (true);
-
-				//Vertikalno 2
-				int brojac6 = checkLanacRecursive((int)(selekcija2.x), (int)(selekcija2.y) - 1, 0, -1, false, dodirnutaLoptica, 0);
-				int brojac66 = 0;
-				if (brojac6 + brojac66 >= 2)
+				// The lower gem is tested at the upper cell and the upper gem at the lower cell.
+				if (checkLanacPosleZamene(selekcija, 1, false, slepiPosaliceLoptica) == true)
+					return (true);
+				if (checkLanacPosleZamene(selekcija2, -1, false, dodirnutaLoptica) == true)
 					return (true);
 			}
 			else
 			{
 				// Horizontal pair: selekcija becomes the right cell (higher x), so
-				// dodirnutaLoptica is the right gem. In this branch the special-gem shortcuts run
-				// before the Movable and MagicBreaker/Jumper checks, the opposite order to the
+				// dodirnutaLoptica is the right gem. The checks run in the same order as in the
 				// vertical branch.
 				if (selekcija2.x > selekcija.x)
 				{
@@ -402,50 +378,57 @@
 				}
 				Gem dodirnutaLoptica = glavnaMatrica[(int)(selekcija.x), (int)(selekcija.y)].tipLoptice;
 				Gem slepiPosaliceLoptica = glavnaMatrica[(int)(selekcija2.x), (int)(selekcija2.y)].tipLoptice;
-				if ((dodirnutaLoptica.IsSpecial() == true && slepiPosaliceLoptica.GemType != GemTypeEnum.Jumper && slepiPosaliceLoptica.GemType != GemTypeEnum.MagicBreaker && slepiPosaliceLoptica.GemType != GemTypeEnum.DropDown) || (slepiPosaliceLoptica.IsSpecial() == true && dodirnutaLoptica.GemType != GemTypeEnum.Jumper && dodirnutaLoptica.GemType != GemTypeEnum.MagicBreaker && dodirnutaLoptica.GemType != GemTypeEnum.DropDown))
+				if (dodirnutaLoptica.Movable() == false)
+					return (false);
+				if (slepiPosaliceLoptica.Movable() == false)
+					return (false);
+				if (dodirnutaLoptica.GemType == GemTypeEnum.MagicBreaker && slepiPosaliceLoptica.IsSpecial() == true)
+					return (false);
+				if (slepiPosaliceLoptica.GemType == GemTypeEnum.MagicBreaker && dodirnutaLoptica.IsSpecial() == true)
+					return (false);
+				if (dodirnutaLoptica.GemType == GemTypeEnum.Jumper && slepiPosaliceLoptica.IsSpecial() == true)
+					return (false);
+				if (slepiPosaliceLoptica.GemType == GemTypeEnum.Jumper && dodirnutaLoptica.IsSpecial() == true)
+					return (false);
+				// A special gem next to an ordinary one makes a move, and so do two minor specials;
+				// these shortcuts come only after the refusals above, as in the vertical branch.
+				if (dodirnutaLoptica.IsSpecial() == true && slepiPosaliceLoptica.GemType != GemTypeEnum.MagicBreaker && slepiPosaliceLoptica.GemType != GemTypeEnum.DropDown && slepiPosaliceLoptica.GemType != GemTypeEnum.Jumper)
+					return (true);
+				if (slepiPosaliceLoptica.IsSpecial() == true && dodirnutaLoptica.GemType != GemTypeEnum.MagicBreaker && dodirnutaLoptica.GemType != GemTypeEnum.DropDown && dodirnutaLoptica.GemType != GemTypeEnum.Jumper)
 					return (true);
 				if (dodirnutaLoptica.IsSpecialMinor() == true && slepiPosaliceLoptica.IsSpecialMinor() == true)
 					return (true);
-				if (dodirnutaLoptica.Movable() == false)
-					return (false);
-				if (slepiPosaliceLoptica.Movable() == false)
-					return (false);
-				if (dodirnutaLoptica.GemType == GemTypeEnum.MagicBreaker && slepiPosaliceLoptica.IsSpecial() == true)
-					return (false);
-				if (slepiPosaliceLoptica.GemType == GemTypeEnum.MagicBreaker && dodirnutaLoptica.IsSpecial() == true)
-					return (false);
-				if (dodirnutaLoptica.GemType == GemTypeEnum.Jumper && slepiPosaliceLoptica.IsSpecial() == true)
-					return (false);
-				if (slepiPosaliceLoptica.GemType == GemTypeEnum.Jumper && dodirnutaLoptica.IsSpecial() == true)
-					return (false);
-				//Horizontalno
-				int brojac2 = checkLanacRecursive((int)(selekcija.x) + 1, (int)(selekcija.y), 0, 1, true, slepiPosaliceLoptica, 0);
-				int brojac22 = 0;
-				// The left gem, placed at the right cell, is scanned only to the right and then up
-				// and down. The right gem, placed at the left cell, is scanned only to the left
-				// and then up and down.
-				if (brojac2 + brojac22 >= 2)
-					return (true);
-				
-				//Vertikalno naviv
-				int brojac3 = checkLanacRecursive((int)(selekcija.x), (int)selekcija.y + 1, 0, +1, false, slepiPosaliceLoptica, 0);
-				int brojac33 = checkLanacRecursive((int)(selekcija.x), (int)selekcija.y - 1, 0, -1, false, slepiPosaliceLoptica, 0);
-				if (brojac3 + brojac33 >= 2)
-					return (true);
-
-				int brojac4 = 0;
-				int brojac5 = checkLanacRecursive((int)(selekcija2.x) - 1, (int)(selekcija2.y), 0, -1, true, dodirnutaLoptica, 0);
-				if (brojac4 + brojac5 >= 2)
-					return (true);
-				int brojac6 = checkLanacRecursive((int)(selekcija2.x), (int)(selekcija2.y) + 1, 0, 1, false, dodirnutaLoptica, 0);
-				int brojac7 = checkLanacRecursive((int)(selekcija2.x), (int)(selekcija2.y) - 1, 0, -1, false, dodirnutaLoptica, 0);
-				if (brojac6 + brojac7 >= 2)
+				// The left gem is tested at the right cell and the right gem at the left cell.
+				if (checkLanacPosleZamene(selekcija, 1, true, slepiPosaliceLoptica) == true)
+					return (true);
+				if (checkLanacPosleZamene(selekcija2, -1, true, dodirnutaLoptica) == true)
 					return (true);
 			}
 		}
 		return (false);
 	}
 	
+	/// <summary>
+	/// Tells whether loptica, placed at polje by a swap, would complete a line of three. The swap
+	/// partner lies one step against pravac along the swap axis (x when poXOsi is true), so along
+	/// that axis only the cells in direction pravac are counted, while across it the matching gems
+	/// on both sides are summed. Example: for a horizontal swap with polje (3,5) and pravac 1, red
+	/// gems at (4,5) and (5,5), or at (3,4) and (3,6), make a match for a red loptica.
+	/// </summary>
+	private bool	checkLanacPosleZamene(Vector2 polje, int pravac, bool poXOsi, Gem loptica)
+	{
+		int x = (int)(polje.x);
+		int y = (int)(polje.y);
+		// Along the swap axis, away from the partner only.
+		int duzOsi = checkLanacRecursive(poXOsi == true ? x + pravac : x, poXOsi == false ? y + pravac : y, 0, pravac, poXOsi, loptica, 0);
+		if (duzOsi >= 2)
+			return (true);
+		// Across the swap axis, both sides summed, so one on each side also makes three.
+		int preko1 = checkLanacRecursive(poXOsi == false ? x + 1 : x, poXOsi == true ? y + 1 : y, 0, 1, !poXOsi, loptica, 0);
+		int preko2 = checkLanacRecursive(poXOsi == false ? x - 1 : x, poXOsi == true ? y - 1 : y, 0, -1, !poXOsi, loptica, 0);
+		return (preko1 + preko2 >= 2);
+	}
+
 	/// <summary>
 	/// Appends to lista the positions of consecutive gems along one axis whose tipLoptice equals
 	/// tipLopticeZaProveru under ==. It stops at the edge, at an empty or markedForDestroy cell, at
